Invoice XML written by InvoiceVAT carries only name, price, quantity, unit and amount for each line item. Code, remark, VAT, discount, line total and the two extra fields are dropped, although the reader accepts them, so an export and re-import loses data. Callers should be able to ask for these item fields when serializing. The XML produced by the existing call must stay exactly as it is.

SerializeToXML walks Products through IProductInv and closes each Product element after Amount. The comment above the loop says it outright: Code, VATRate, Discount and the other fields that deserializeProduct reads are not emitted. The two directions are therefore lopsided. A document that arrives with an item code and a per-line VAT rate loses both once the invoice is written out again, and nothing tells the caller.

Writing the fields every time would be the shortest route, but it changes the text of every invoice for everyone who calls the method today. That text is probably stored, signed or matched against templates elsewhere, so I want the richer form to be something a caller asks for. A bool argument on a second SerializeToXML does that, with the parameterless override passing false. I prefer an argument to a settable property on the invoice: the choice belongs to one call, and a public property would also need keeping out of the XML serializer output. Code that only constructs an InvoiceVAT with initializers or tests for the type is not touched by an extra overload.

The loop variable is an IProductInv, and I can't count on that interface offering Code, Remark or the extra fields, so the detailed branch uses an `as` cast to ProductInv. An item of some other type still gets its five basic elements and simply has no details. The new elements follow Amount, so the existing ones keep their order. A null text value is skipped rather than written as an empty element, because an empty Code would probably come back as an empty string instead of null. Numbers use plain ToString, just as Amount does, so they share its dependence on the thread culture.

Take an item with Amount 500, Code "A01", VATRate 10, VATAmount 50 and a null Remark. At present its Product element ends with `<Amount>500</Amount>`, and A01 appears nowhere in it. With the argument set to true, Amount is followed by `<Code>A01</Code>`, no Remark element, then Total, `<VATRate>10</VATRate>`, `<VATAmount>50</VATAmount>` and the discount fields. With false, or with the parameterless call, the element still ends at Amount. A Discount of 0 is written as 0 and not left out, since zero is a real value and only null is skipped.

The comment above the loop has to change, as it would otherwise deny what the detailed form does. A test should pin that the parameterless call and the false argument return identical strings without any of the new elements, that true writes each populated field once inside its Product, and that a null Remark yields no element. A round trip through DeserializeFromXML under one culture is worth adding too. There I would check how a fractional VATRate behaves, because the reading side may accept only whole numbers.

@@ -98,6 +98,15 @@
         /// added.
         /// </summary>
         public override string SerializeToXML()
+        {
+            return SerializeToXML(false);
+        }
+
+        /// <summary>
+        /// Builds the same document as the parameterless form. When includeItemDetails is true,
+        /// each Product also carries the remaining line item fields that deserializeProduct reads.
+        /// </summary>
+        public virtual string SerializeToXML(bool includeItemDetails)
         {
             string result = "";
             try
@@ -149,9 +158,9 @@
                 invRoot.AppendChild(KindOfService);
                 System.Xml.XmlNode prolist = doc.CreateElement("Products");
                 invRoot.AppendChild(prolist);
-                // Each item is read through IProductInv, and only name, price, quantity, unit and
-                // amount are written, so Code, VATRate, Discount and the other fields that
-                // deserializeProduct reads are not emitted.
+                // Each item is read through IProductInv. Name, price, quantity, unit and amount are
+                // always written; Code, VATRate, Discount and the other fields that
+                // deserializeProduct reads are emitted only when includeItemDetails is true.
                 foreach (IProductInv pro in this.Products)
                 {
                     System.Xml.XmlNode product = doc.CreateElement("Product");
@@ -175,6 +184,32 @@
                     System.Xml.XmlNode Amount = doc.CreateElement("Amount");
                     Amount.InnerText = pro.Amount.ToString();
                     product.AppendChild(Amount);
+                    // The detail fields are read from ProductInv, so an item of any other type
+                    // keeps only the elements above.
+                    ProductInv detail = includeItemDetails ? pro as ProductInv : null;
+                    if (detail != null)
+                    {
+                        string[,] fields =
+                        {
+                            { "Code", detail.Code },
+                            { "Remark", detail.Remark },
+                            { "Total", detail.Total.ToString() },
+                            { "VATRate", detail.VATRate.ToString() },
+                            { "VATAmount", detail.VATAmount.ToString() },
+                            { "Discount", detail.Discount.ToString() },
+                            { "DiscountAmount", detail.DiscountAmount.ToString() },
+                            { "Extra1", detail.Extra1 },
+                            { "Extra2", detail.Extra2 }
+                        };
+                        for (int i = 0; i < fields.GetLength(0); i++)
+                        {
+                            // A null text is left out, so it is not read back as an empty string.
+                            if (fields[i, 1] == null) continue;
+                            System.Xml.XmlNode field = doc.CreateElement(fields[i, 0]);
+                            field.InnerText = fields[i, 1];
+                            product.AppendChild(field);
+                        }
+                    }
 
                 }
                 // The invoice-level totals are copied as stored and are not recomputed from the
